The notice sync test can hang for good. It blocks the calling thread until the fetch ends, with no limit, and if it is started from the UI thread the fetch may be waiting for that same thread. The run then stops without any output.

The test should work from any thread. A fetch that has no result after two minutes should be cancelled, given a few seconds to stop, and reported on the console as a failed sync, after which the method returns. Genuine fetch errors must still surface as AggregateException. The comments there should also describe the real behaviour.

UpdateNoticesData calls App.GeneralRS.AdapterNotices directly on the caller's thread, hands it a fresh CancellationTokenSource, and then calls task.Wait() with no argument. That wait has only two ways out: the fetch completes, or it faults and Wait throws. A fetch that does neither keeps the caller there indefinitely, and nothing reaches the console to say so.

There are two separate routes into that state. The first is a deadlock. In a Xamarin.Forms app, code started from a page or from startup runs on the UI thread, which has a synchronization context. If AdapterNotices awaits anything without opting out of that context, and it probably does, the rest of the method is posted back to the UI thread. That thread is sitting in Wait, so the continuation never runs and the task never completes. The second route is a fetch that simply gets no answer, which can block on any thread.

The cancellation source makes the second route more awkward than it needs to be. It is created inline as the argument, so no variable holds it and nobody can cancel it afterwards. The fetch is given a means of being stopped that is out of reach the moment the call is made. Keeping it in a local is the precondition for any sensible time limit.

For the deadlock I start the fetch through Task.Run. Pool threads carry no UI context, so continuations inside the fetch resume on the pool and do not need the blocked thread. Making UpdateNoticesData async would be the cleaner shape in general, but it is a public void method and ResetNoticeSyncDate calls it as a plain statement, so an async version would either change the signature or return before the sync is done. Blocking is part of what these methods offer, so I keep it and make it safe.

A time limit alone would not be enough. On the UI thread it would turn a deadlock into a two minute pause followed by a reported failure, even when the service is healthy. Moving to the pool alone would not be enough either, because a silent server would still block forever. The two measures cover different causes of one symptom, so both belong here.

I set the limit at two minutes. ResetNoticeSyncDate moves the date back to 1 January 2018 just before the refetch, so the following fetch may have a lot to bring in, and a tight limit would fail runs that are only slow. It is also longer than the 100 second default of HttpClient, so if the fetch relies on that default, its own error probably appears first. The cost is that a sync that really needs more than two minutes, which completes today, is now cancelled. That seems a fair trade for a test that always returns.

When the limit passes, I print the failure, cancel the source and wait up to ten more seconds. The extra wait matters because a fetch left running could still write notices or a sync date while the next test reads them. If it does not stop in that time, a second line says that it is still running. I leave the source undisposed, as it is today, since a fetch that outlives the wait may still use it.

Exceptions need care. A fetch that faults within the limit must behave as it does now, so that first wait has no catch around it. After cancellation, an OperationCanceledException is the expected ending and is swallowed, TaskCanceledException included because it derives from it. Any other exception in that window is rethrown in an AggregateException, so a real fault is not mistaken for a clean stop. One small difference remains: if AdapterNotices throws before it returns a task, that exception now arrives wrapped too, where today it would come out bare.

Take a fetch that never answers and ignores cancellation. Under the present lines Wait never returns and the output is empty. Under the new ones the console shows "[TESTSET1] Sync failed! No result after 120 seconds.", then ten seconds later "[TESTSET1] Sync is still running after being cancelled.", and the method returns. Now take a fetch that faults after three seconds with an InvalidOperationException. Both versions throw an AggregateException that contains it, and neither timeout line is printed.

Some comments need mending along the way. One speaks of bypassCache, which is not an argument of this call. Another says that null marks a failed sync, while the condition right below it asks IsNoError on the result. Since I am defining what failure means here, I correct both. In ResetNoticeSyncDate I also note that nothing puts the old date back after a timeout. I do not add a restore, because an older date should only make a later sync fetch more.

A check of this should pin down three things: a fetch that never completes returns control after the limit and sees its token cancelled, a faulting fetch still throws, and a call from the UI thread completes normally. It also remains to be confirmed that AdapterNotices touches nothing bound to the UI thread and that its database access tolerates a pool thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using calsato.Data.Models;
 using calsato.Data.Models.Generic;
 using calsato.Data.Repository;
@@ -17,6 +18,13 @@
 
         // Constant values
         public static string TAG = "TESTSET1";
+
+        // Longest time a sync may take before it is cancelled. Generous, because a sync date that
+        // was moved back can make the next fetch a large one.
+        private static readonly TimeSpan SYNC_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        // Time a cancelled sync gets to stop before it is left behind.
+        private static readonly TimeSpan CANCEL_TIMEOUT = TimeSpan.FromSeconds(10);
 
         #region TEST
 
@@ -68,23 +76,30 @@
         public static void ResetNoticeSyncDate()
         {
             // Moves the NOTICES sync date back to a fixed past value, then forces a refetch. The
-            // key must match the one PrintSyncDates lists.
+            // key must match the one PrintSyncDates lists. Nothing here puts the old date back when
+            // the refetch times out.
             DBHelper.UpdateSyncDate(Constants.SERVICE_SYNCDATE_NEWS, new System.DateTime(2018, 01, 01));
             UpdateNoticesData();
         }
 
         /// <summary>
-        /// Update Notice data.
+        /// Update Notice data. Blocks until the sync ends, or until it is cancelled for taking
+        /// longer than SYNC_TIMEOUT. Safe to call from the UI thread.
         /// </summary>
         public static void UpdateNoticesData()
         {
-            // bypassCache skips any cached notices. Wait blocks until the fetch ends and rethrows
-            // a failure wrapped in AggregateException.
-            var task = App.GeneralRS.AdapterNotices(new CancellationTokenSource());
-            task.Wait();
+            // Started on the thread pool, so that awaits inside the fetch never have to resume on
+            // the thread blocked here. On the UI thread that would be a deadlock.
+            var cancel = new CancellationTokenSource();
+            var task = Task.Run(() => App.GeneralRS.AdapterNotices(cancel));
 
-            // Null is how a failed sync shows up here. An empty list still counts as success and
-            // prints nothing.
+            if (!WaitForSync(task, cancel))
+            {
+                return;
+            }
+
+            // The fetch ended, but its result can still carry an error. An empty list counts as
+            // success and prints nothing.
             if(!task.Result.IsNoError())
             {
                 Console.WriteLine("[TESTSET1] Sync failed!");
@@ -99,5 +114,43 @@
 
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Wait for a sync to end, and cancel it when it takes longer than SYNC_TIMEOUT.
+        /// A failure of the sync itself is rethrown wrapped in AggregateException.
+        /// </summary>
+        /// <returns><c>true</c>, if the sync ended in time, <c>false</c> if it was cancelled.</returns>
+        /// <param name="task">Running sync.</param>
+        /// <param name="cancel">Cancellation source that was handed to the sync.</param>
+        private static bool WaitForSync(Task task, CancellationTokenSource cancel)
+        {
+            if (task.Wait(SYNC_TIMEOUT))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"[{TAG}] Sync failed! No result after {SYNC_TIMEOUT.TotalSeconds} seconds.");
+            cancel.Cancel();
+
+            try
+            {
+                // Let it stop first, so that it does not write data while the next test runs.
+                if (!task.Wait(CANCEL_TIMEOUT))
+                {
+                    Console.WriteLine($"[{TAG}] Sync is still running after being cancelled.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // Ending by cancellation is expected here. Anything else is rethrown.
+                ex.Flatten().Handle(inner => inner is OperationCanceledException);
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
